Switching a role's special skill sends the request without checking whether the role has reached the Cy tier that the skill needs. The method already works out that tier and then ignores it. When the role's Cy level is below the tier, the player should get a red tier notice and no request should be sent. No skill-change handler should be left bound in that case either.

Today `_useSkill` builds a one-element list for the chosen special skill and sends it through `_roleModel.requestSetSkillList`. Before that it binds `_onSkillUsed` to "skillChange". Each case also computes `needLevel` as the skill id divided by 100, but nothing ever reads that value. So the tier requirement the code derives is thrown away, and every click on a use button goes straight to the server. The binding is also made first, even for a `p` outside 2 to 4, where no request follows.

The wanted behaviour is a gate in the window itself. If `info.CyLevel` is below the needed tier, the window shows a red notice in the "阶开启" wording and sends nothing. The id-to-tier rule is probably that the hundreds part of a special skill id names the tier that unlocks it. I only keep the existing division and give it a name, so it lives in one small helper instead of three copies. For the notice I use `PopUpTextManager`, which already reports a blocked action on this window. I don't hide the buttons in the skill rows instead. That would touch the visibility logic of every row, and a check at the point of use covers every path that reaches `_useSkill`.

While reworking the method I collapse the three nearly identical cases into one that only picks the skill id. The check, the binding and the request then follow once. The binding now moves after the gate, so a blocked click leaves nothing bound. An earlier leftover binding would otherwise fire on some later, unrelated "skillChange" notification. An unknown `p` now returns without binding. The only callers pass 2, 3 or 4, so nothing they rely on changes. The request itself is unchanged: the same one-element list with the same id. This path still reads `_userCyVo`, so it still needs a type-1 role.

Take a role at `CyLevel` 2 pressing a button whose skill id is 301. The present lines bind the handler and send [301]. The new lines compute a tier of 3, show "[FF0000]3阶开启[-]" and return without binding or sending. The same role pressing for skill 102 has a tier of 1, which is not above 2, so it binds and sends [102] exactly as before. An id of 0 gives tier 0 and always passes, which matches the old behaviour for a missing skill.

A test should pin down three things. At a `CyLevel` equal to the tier the request goes out, because the comparison is strictly less-than. One below the tier, no request is made and no "skillChange" binding remains. For an unlocked skill the sent list is exactly the chosen id.

@@ -183,31 +183,36 @@
 
         private void _useSkill(int p)
         {
-            List<int> skillList = new List<int>();
+            int skillId = 0;
+            // This path reads _userCyVo, so it needs a type-1 role.
+            switch (p)
+            {
+                case 2:
+                    skillId = _userCyVo.spSkill1;
+                    break;
+                case 3:
+                    skillId = _userCyVo.spSkill2;
+                    break;
+                case 4:
+                    skillId = _userCyVo.spSkill3;
+                    break;
+                default:
+                    return;
+            }
+            // A skill whose tier is above the role's CyLevel shows a red notice and sends nothing.
+            int needLevel = _getSkillNeedLevel(skillId);
+            if (info.CyLevel < needLevel)
+            {
+                PopUpTextManager.getInstance().add("[FF0000]" + needLevel + "阶开启[-]");
+                return;
+            }
             // The binding is made before the request so the reply reaches _onSkillUsed, which
             // removes it again.
             _roleModel.addDataBinding(_onSkillUsed, "skillChange");
-            int needLevel = 0;
-            switch (p)
-            {
-                case 2:
-                    needLevel = (int)(_userCyVo.spSkill1 / 100);
-                    skillList.Add(_userCyVo.spSkill1);
-                    // Sends a one-element list holding the chosen special skill id; this path
-                    // reads _userCyVo, so it needs a type-1 role.
-                    _roleModel.requestSetSkillList(skillList);
-                    break;
-                case 3:
-                    needLevel = (int)(_userCyVo.spSkill2 / 100);
-                    skillList.Add(_userCyVo.spSkill2);
-                    _roleModel.requestSetSkillList(skillList);
-                    break;
-                case 4:
-                    needLevel = (int)(_userCyVo.spSkill3 / 100);
-                    skillList.Add(_userCyVo.spSkill3);
-                    _roleModel.requestSetSkillList(skillList);
-                    break;
-            }
+            // Sends a one-element list holding the chosen special skill id.
+            List<int> skillList = new List<int>();
+            skillList.Add(skillId);
+            _roleModel.requestSetSkillList(skillList);
         }
 
         private void _onSkillUsed(object objData)
@@ -216,6 +221,14 @@
             // rather than inside the notification.
             _roleModel.removeDataBinding(_onSkillUsed, "skillChange");
             _callLater(_updateSkill);
+        }
+
+        /// <summary>
+        /// Cy tier a special skill needs, taken from its id divided by 100.
+        /// </summary>
+        private int _getSkillNeedLevel(int skillId)
+        {
+            return skillId / 100;
         }
 
         private void _updateLevelDesc()
